During a battle, nothing tells a display who acts next. The turn order handed out at the start of a turn is in sort order, includes the dead and does not mark whose turn it is. When someone joins or falls mid-turn, no update goes out at all. Listeners should be able to receive, and ask for, the living characters in the order they will act, acting character first, kept current through joins, removals, new waves and cleanup. `nextCharacter` should also stop naming a removed character while someone else is alive. The existing turn update must stay as it is.

`StartTurn` raises `onCharTurnUpdate` with `sortedCharacters` itself. That list is in sort order, starting at slot 0 no matter who is acting, and nothing in the event says where the active slot is. It carries every entry, including any whose `character.isDead` is true. A display that wants to show who goes next would have to find the acting character, rotate the list and filter out the dead itself, and the event gives it only the list to do that with.

The second gap is timing. `AddCharacter` finishes by adjusting `activeCharacterIndex`, and `RemoveCharacter` finishes by taking the entry out and breaking from its loop; neither announces anything. A reinforcement or a death in the middle of a turn therefore reaches a listener only at the next `StartTurn`. I know that the battle manager calls both methods, so this happens in normal play.

The knowledge needed is already here, inside `nextCharacter`. It steps forward from `activeCharacterIndex`, wraps with a modulo and skips the dead. A forecast is the same walk carried through a whole round instead of stopped at the first hit. I want one walk that serves both, because two versions of the wrapping arithmetic would sooner or later disagree about who is next.

Looking closely at that walk, its bound is slightly short. The loop runs while `i < sortedCharacters.Count`, so it never looks at the slot at `activeCharacterIndex` itself, and the fallback returns `activeCharacter`. That is fine while the active character really sits in that slot. It is wrong once the active character has been removed, because the index then points at somebody else. Take A and B with B acting at index 1. When B is removed, the index drops to 0 and the list is just A. The loop starts at 1, which is not less than 1, so `nextCharacter` returns B, who is no longer in the battle. If the walk includes offset `Count`, it computes (0 + 1) % 1, which is slot 0, and returns A.

Widening the bound does not disturb the ordinary case. When the last slot visited holds the active character and that character is alive, the walk returns the same one the fallback would. If it is dead, or the list is empty or null, the walk finds nobody there and `activeCharacter` is still the answer. An index of -1 is also safe, since the smallest offset is 1: with three entries the slots visited are 0, 1 and 2. `OnWaveStart` sets exactly that index, and there `nextCharacter` must keep returning the first living entry even when it is already the active one, because the code that advances the turn probably relies on it.

For the forecast the acting character has to lead, and the raw walk puts it last, or first at the start of a wave. So `GetUpcomingTurns` takes the result of the walk, and if `activeCharacter` is in it, moves it to the front. If it is dead or removed it is not in the result, and the list simply opens with whoever acts next. This handles the -1 index without a special case, and nobody appears twice.

With A, B and C and B acting at index 1, the existing event sends A, B, C. The walk visits C, A, B, and the forecast becomes B, C, A. Suppose D joins and sorts before A: it goes in at slot 0, the index moves to 2, and the forecast is B, C, D, A, so D acts once the order wraps round. If D sorts between B and C instead, the forecast is B, D, C, A. If B is then removed from the original three, the index falls to 0 and the forecast is C, A.

I considered changing what `onCharTurnUpdate` delivers, or raising it from the add and remove paths as well. The battle UI manager subscribes to that event, and its handler probably expects the sort order and one call per turn. A separate event, `onUpcomingTurnsUpdate`, leaves that subscriber with the same list at the same moment. It also hands out a fresh list, so a listener that trims it for display cannot damage the real turn order.

The new event goes out from every method here that alters the order or opens a turn. In `OnWaveStart` it comes after `activeCharacter` is set, so the forecast describes the new wave. In `StartTurn` it follows the existing event and precedes the indicator. In `AddCharacter` it waits until the index has been corrected, since an earlier call would count from the wrong slot. In `RemoveCharacter` it sits after `RemoveAt` and before the `break`, so an unknown character causes no event, and a listener that changes the order in response does not upset the loop. `CleanUp` sends an empty list, which lets a display clear itself.

The forecast covers one round only. Going further would mean predicting deaths and arrivals, and repeating the same names adds nothing a display cannot do itself. A character marked dead but not yet removed disappears from the next forecast that is raised or requested; I do not watch `isDead` for changes. The public method also serves a screen that subscribes late and needs the current state straight away. When nobody subscribes, the notification skips building the list.

Tests should pin the rotated order with the active character in the middle, the wave start at index -1 without a duplicate, a dead entry being skipped, and an insertion on each side of the active slot. They should also remove the acting character from a pair and check that `nextCharacter` is the survivor, and confirm that `onCharTurnUpdate` still fires once per `StartTurn` with the sorted list.

@@ -10,23 +10,61 @@
 {
 	public delegate void charTurnUpdate(List<BattleCharacter> turnOrder);
     public static event charTurnUpdate onCharTurnUpdate;
+    // Reports the living characters in the order they will act, the acting character first. Raised
+    // when a turn starts or the order changes, and with an empty list on clean up.
+    public delegate void upcomingTurnsUpdate(List<BattleCharacter> upcomingTurns);
+    public static event upcomingTurnsUpdate onUpcomingTurnsUpdate;
+
     public BattleCharacter nextCharacter
     {
         get {
-            // With no turn order yet, the current character is returned.
-            if (sortedCharacters == null)
+            // With no turn order yet, or nobody left alive in it, the current character is returned.
+            List<BattleCharacter> living = GetLivingFromNextSlot();
+            return living.Count > 0 ? living[0] : activeCharacter;
+        }
+    }
+
+    /// <summary>
+    /// Lists one round of living characters in the order they will act, the acting character first.
+    /// The list is a copy, so callers are free to change it.
+    /// </summary>
+    public List<BattleCharacter> GetUpcomingTurns()
+    {
+        List<BattleCharacter> upcoming = GetLivingFromNextSlot();
+        // An acting character that is dead or already removed is not in the list, and the next
+        // one to act leads instead.
+        if (upcoming.Remove(activeCharacter))
+        {
+            upcoming.Insert(0, activeCharacter);
+        }
+        return upcoming;
+    }
+
+    // Walks every slot once, starting after the active one and wrapping. The slot at the active
+    // index comes last; it holds another character if the active one has been removed.
+    private List<BattleCharacter> GetLivingFromNextSlot()
+    {
+        List<BattleCharacter> living = new List<BattleCharacter>();
+        if (sortedCharacters == null)
+        {
+            return living;
+        }
+        for (int i = 1; i <= sortedCharacters.Count; ++i)
+        {
+            int checkIndex = ((int)activeCharacterIndex + i) % sortedCharacters.Count;
+            if (!sortedCharacters[checkIndex].character.isDead)
             {
-                return activeCharacter;
+                living.Add(sortedCharacters[checkIndex]);
             }
-            // Starts at offset 1 and wraps, so the active character itself is checked last; if
-            // everyone else is dead, the active character is returned.
-            for ( int i = 1; i < sortedCharacters.Count; ++i ) {
-                int checkIndex = ((int)activeCharacterIndex + i) % sortedCharacters.Count;
-                if ( ! sortedCharacters[checkIndex].character.isDead ) {
-                    return sortedCharacters[checkIndex];
-                }
-            }
-            return activeCharacter;
+        }
+        return living;
+    }
+
+    private void NotifyUpcomingTurns()
+    {
+        if (onUpcomingTurnsUpdate != null)
+        {
+            onUpcomingTurnsUpdate(GetUpcomingTurns());
         }
     }
     
@@ -35,6 +73,7 @@
         activeCharacter = null;
         sortedCharacters.Clear();
         indicatorManager.CleanUp();
+        NotifyUpcomingTurns();
     }
     
     /// <summary>
@@ -52,6 +91,7 @@
         //We are going to start the execution with the index one less so the first
         //call goes to the first character.
         activeCharacter = sortedCharacters[0];
+        NotifyUpcomingTurns();
     }
 
     public void StartTurn()
@@ -62,6 +102,7 @@
             //Let the subscribers know that this is a new turn order.
             onCharTurnUpdate(sortedCharacters);
         }
+        NotifyUpcomingTurns();
 		indicatorManager.addIndicator(activeCharacter);
     }
 
@@ -85,6 +126,8 @@
         {
             ++activeCharacterIndex;
         }
+        // Only now does the index match the new order.
+        NotifyUpcomingTurns();
 
     }
 
@@ -101,6 +144,7 @@
                     --activeCharacterIndex;
                 }
                 sortedCharacters.RemoveAt(i);
+                NotifyUpcomingTurns();
                 break;
             }
         }
